The contact page leaves people stuck when the device offers little. Tapping share fails outright if no device service is available, and opens a modal with no options if email, texting and printing are all disabled. The missing-email alert can only be closed, so the support address stays out of reach.

Sharing should always offer something that works: copying the share text, and handing it to the phone's own share sheet, listed after the existing options. The missing-email alert should also offer to copy the support address. Any copy should be confirmed on screen. Existing options keep their labels, order and conditions.

The share menu is built entirely from what the device capability service reports. The share click handler starts with an empty list, asks deviceService for EmailEnabled, TextMessagingEnabled and PrintingEnabled in turn, and adds one button per true answer. Then it shows the modal with whatever it collected. The comment there even says that with nothing enabled the modal gets an empty list, so the dead end is a known consequence of the design.

There is a worse case just before that. The first condition reads deviceService.EmailEnabled without considering that the service may be missing, while OnAppearing plainly allows for it: it only builds the share fields and registers for sharing when deviceService is not null. So with no service the page appears normally, and the first tap on share throws a NullReferenceException right after the analytics event is recorded.

The missing-email alert has the same flavour. It shows Strings.EmailMissingAlertTitle and Strings.EmailMissingAlertMessage with Strings.Ok as the only button. Someone who wants to write from another device or a webmail account gets nothing to take away from it, although the page has the address at hand as Strings.PublicSupportEmail.

Guarding the share handler and returning early would stop the exception, but the button would then do nothing, which is hardly better for the user. Hiding the share button when nothing is enabled is another possibility, but it removes a feature that the phone can still provide. I prefer options that do not depend on the capability service at all, because they close both gaps at once.

Xamarin.Essentials is already imported here and covers both needs. Clipboard.SetTextAsync copies text, and Share.RequestAsync hands text to the platform's share sheet. Extending IDeviceCapabilityService with equivalents would mean touching the interface and each platform implementation for something the library already does, and it would still fail in exactly the case where the service is absent. Keeping the new options outside the service is the whole point.

I move the list building into its own method, BuildShareButtons, and leave the click handler with only the tracking call and the modal. The three existing buttons go inside a check that deviceService is not null, with their conditions, labels and order as they are now. After them come Copy and More, added unconditionally. Putting the new ones last means that people who already use Email, Text or Print find them where they were.

Some concrete cases show the effect. On a device whose service reports only texting, the present list holds a single Text button; the new list holds Text, Copy, More. With a service that reports all three capabilities as false, the present list is empty and the new one holds Copy and More. With all three true, three buttons become five. With no service at all, the present code throws on deviceService.EmailEnabled, and the new code shows Copy and More.

The new options need a message to share, and that is where OnAppearing has to change. Today shareAppMessage is assigned only inside the null check, so without a service it stays null and the copy handler would fail on MessageBody. I build the message before resolving the service, from the same three text generator calls. The media file stays inside the check, since only printing needs it, and the registration call still receives a message that is already built.

Both new handlers follow the shape of the existing ones: track the share, do the work, then call DismissModal. They take the text from shareAppMessage.MessageBody rather than the HTML version, because a clipboard or an arbitrary receiving app may well show markup as raw tags. The share sheet also gets MessageTitle as its title and subject, so targets that support a subject line, such as mail apps, have something sensible to put there.

Copying is silent, so a user tapping Copy would see the modal vanish and wonder whether anything happened. A small helper, CopyTextAsync, sets the clipboard and then shows an alert titled Copied with a short confirmation. The support address uses the same helper, which keeps the two copy paths from drifting apart. In the share case the alert is awaited first and the modal closes once it is acknowledged, which keeps the header comment's claim about dismissal true.

For the email alert I use the DisplayAlert form with two buttons, which returns a bool. Copy Address is the accept button, and Strings.Ok stays the cancel button with its text unchanged. Pressing Ok returns false and nothing further happens, as now; pressing Copy Address returns true, records an analytics event of its own and copies Strings.PublicSupportEmail. I write the new labels as literals because the share buttons already do that with Email, Text and Print. If those labels are localized later, the new ones should go along.

The comments need care as well. The header says that OnAppearing builds the share message and media file together, and that is no longer the full story once the message is independent of the service. I reword it and say that the modal always has at least two options. The shareAppMessage field gets a summary explaining why it is set even without a service, so nobody tidies the assignment back inside the check. The remark about an empty list goes away, since it stops being true.

Two things still need checking on real devices. ModalShareControl has probably only ever been given up to three buttons, so its layout with five should be looked at on a narrow screen. The share sheet also deserves a manual try on a tablet, where platforms tend to present it as a popover. Neither changes the approach, but either could call for a follow-up in the control or in how the request is filled in.

For tests, I would pin the button labels and their order for four situations: no service, a service with nothing enabled, one with only texting, and one with everything. I would also check that the copied text equals the message body, and that pressing Ok on the email alert leaves the clipboard alone. The favorites tests already open this page as a tab by its type, so the class keeps its name and its construction, and showing the page without a service must still succeed.

@@ -1,13 +1,15 @@
 /*
  * Contact page that records an analytics event for each button press, then opens a web locator
  * page, composes a support email, or shows a modal of share options. OnAppearing fetches the
- * device capability service and builds the share message and the printable media file. The share
- * handlers reuse those fields. OnDisappearing clears sharing and printing registrations and closes
- * any open modal. Each share option dismisses the modal after it runs, whether or not its
- * capability check passed.
+ * device capability service and builds the share message, plus the printable media file when that
+ * service exists. The share handlers reuse those fields. Copying and the system share sheet do not
+ * need the service, so the modal always has at least those two options. OnDisappearing clears
+ * sharing and printing registrations and closes any open modal. Each share option dismisses the
+ * modal after it runs, whether or not its capability check passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MarketingMobileApp.Analytics;
 using MarketingMobileApp.Controls;
 using MarketingMobileApp.Helpers;
@@ -28,6 +30,11 @@
 		/// then skips printing.
 		/// </summary>
 		MediaFile shareAppMediaFile;
+
+		/// <summary>
+		/// Built in OnAppearing whether or not a device service is found, because copying and the
+		/// system share sheet use it without one.
+		/// </summary>
 		SharingMessage shareAppMessage;
 
 		/// <summary>
@@ -52,11 +59,17 @@
 		{
 			base.OnAppearing();
 
+			shareAppMessage = new SharingMessage
+			{
+				MessageTitle = CynonoBrandingTextGenerator.GetShareAppMessageTitle(),
+				MessageBody = CynonoBrandingTextGenerator.GetShareAppMessageBody(),
+				MessageBodyHtml = CynonoBrandingTextGenerator.GetShareAppMessageBodyHtml()
+			};
+
 			deviceService = DependencyService.Get<IDeviceCapabilityService>();
 			if(deviceService != null)
 			{
 				shareAppMediaFile = new MediaFile { ContentType = "Rating", DisplayName = CynonoBrandingTextGenerator.GetShareAppMessageTitle(), DisplaySubtitle = CynonoBrandingTextGenerator.GetShareAppMessageBodyHtml()	};
-				shareAppMessage = new SharingMessage { MessageTitle = CynonoBrandingTextGenerator.GetShareAppMessageTitle(), MessageBody = CynonoBrandingTextGenerator.GetShareAppMessageBody(), MessageBodyHtml = CynonoBrandingTextGenerator.GetShareAppMessageBodyHtml() };
 				// The returned task is not awaited, so registration may still be running when
 				// OnAppearing returns.
 				deviceService.RegisterForSharingAsync(shareAppMessage);
@@ -95,7 +108,14 @@
 			}
 			else
 			{
-				await DisplayAlert(Strings.EmailMissingAlertTitle, Strings.EmailMissingAlertMessage, Strings.Ok);
+				// The address can still be used from another device or mail account, so offer to copy it.
+				var copyAddress = await DisplayAlert(Strings.EmailMissingAlertTitle, Strings.EmailMissingAlertMessage, "Copy Address", Strings.Ok);
+				if(copyAddress)
+				{
+					CynonoAnalytics.TrackEvent("Interaction", "Button Press", "ContactUsPage - Copy Email Address");
+
+					await CopyTextAsync(Strings.PublicSupportEmail, "The support email address is on your clipboard.");
+				}
 			}
 		}
 
@@ -118,19 +138,34 @@
 		{
 			CynonoAnalytics.TrackEvent("Interaction", "Button Press", "ContactUsPage - Share Click");
 
+			var modalContent = new ModalShareControl { ModalButtonDefinitions = BuildShareButtons() };
+			DisplayModalView(modalContent);
+		}
+
+		/// <summary>
+		/// Lists the share options for this device. The list is never empty, even when no device
+		/// service is found.
+		/// </summary>
+		List<ModalShareButtonDefinition> BuildShareButtons()
+		{
 			var shareButtons = new List<ModalShareButtonDefinition>();
 
-			// A button is added only for each enabled capability; if none is enabled, the modal
-			// gets an empty list.
-			if(deviceService.EmailEnabled)
-				shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Email", OnClickedAction = ShareAppViaEmail });
-			if(deviceService.TextMessagingEnabled)
-				shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Text", OnClickedAction = ShareAppViaText });
-			if (deviceService.PrintingEnabled)
-				shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Print", OnClickedAction = ShareAppViaPrint });
-
-			var modalContent = new ModalShareControl { ModalButtonDefinitions = shareButtons };
-			DisplayModalView(modalContent);
+			// These options go through the device service, so each needs its capability enabled.
+			if(deviceService != null)
+			{
+				if(deviceService.EmailEnabled)
+					shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Email", OnClickedAction = ShareAppViaEmail });
+				if(deviceService.TextMessagingEnabled)
+					shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Text", OnClickedAction = ShareAppViaText });
+				if(deviceService.PrintingEnabled)
+					shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Print", OnClickedAction = ShareAppViaPrint });
+			}
+
+			// These options do not use the device service and are always offered.
+			shareButtons.Add(new ModalShareButtonDefinition { LabelText = "Copy", OnClickedAction = ShareAppViaClipboard });
+			shareButtons.Add(new ModalShareButtonDefinition { LabelText = "More", OnClickedAction = ShareAppViaSystemSheet });
+
+			return shareButtons;
 		}
 
 		async void ShareAppViaEmail()
@@ -160,6 +195,39 @@
 			DismissModal();
 		}
 
+		async void ShareAppViaClipboard()
+		{
+			CynonoAnalytics.TrackEvent("Interaction", "Share", "ContactUsPage - Share Copy");
+
+			await CopyTextAsync(shareAppMessage.MessageBody, "The message is on your clipboard, ready to paste.");
+
+			DismissModal();
+		}
+
+		async void ShareAppViaSystemSheet()
+		{
+			CynonoAnalytics.TrackEvent("Interaction", "Share", "ContactUsPage - Share More");
+
+			// The plain body is sent because the receiving app may not render HTML.
+			await Share.RequestAsync(new ShareTextRequest
+			{
+				Title = shareAppMessage.MessageTitle,
+				Subject = shareAppMessage.MessageTitle,
+				Text = shareAppMessage.MessageBody
+			});
+
+			DismissModal();
+		}
+
+		/// <summary>
+		/// Copies the text, then confirms it with an alert, because copying shows nothing by itself.
+		/// </summary>
+		async Task CopyTextAsync(string text, string confirmation)
+		{
+			await Clipboard.SetTextAsync(text);
+			await DisplayAlert("Copied", confirmation, Strings.Ok);
+		}
+
 		async void ShareAppViaPrint()
 		{
 			CynonoAnalytics.TrackEvent("Interaction", "Share", "ContactUsPage - Share Print");
